An enemy forgets the player the instant the view is broken. Stepping behind a pillar, leaving the view cone or crossing the edge of the trigger clears the sighting at once, so a chase can drop and restart whenever the player brushes past cover. Let designers set, per enemy and in seconds, how long the player still counts as in sight after being lost. Seeing the player again within that time should carry on as if nothing was lost, and the time must also run out once the player has left the trigger. By default enemies must behave as they do today.

The sighting state is a plain flag, isPlayerInSight, and every way of losing the player writes false to it directly. That happens when the object that was hit is not on the Player layer, when nothing was hit at all, when the angle is not below half of fieldOfViewAngle, and when a collider leaves the trigger. None of these places knows how long ago the player was last seen, so a single failed check counts as much as a player who is long gone.

What I want is a tolerance in seconds, set per enemy. A public float beside fieldOfViewAngle fits, since that is already how this component exposes its tuning. Its default has to be 0, meaning lost at once. StateController holds a public reference to this component, and the example in Enemies.cs adds it with AddComponent and sets nothing on that line, so both should get the present behaviour unless someone chooses a longer time.

The delay could live in the code that reads the flag, but then every reader would need its own timer, and the flag would still flicker for the others. Keeping it here means isPlayerInSight stays the one answer to whether the enemy has the player, and only the moment it turns false moves. The cost is that, with a non-zero duration, the flag means seen now or very recently rather than strictly visible. That is what the setting asks for, and its comment should say so.

The tempting implementation is to store the time of the last sighting and have every frame compare it with the duration. With a duration of 0 that breaks: sightings come from physics callbacks, and a frame that falls between two of them would clear a player who is in plain view. So I need to tell "seen, no check has failed since" from "a check has failed and the clock is running". A small boolean for the second state, plus the time at which it ends, does this. Only a failed check starts the clock, and any sighting stops it.

The clock must also not restart on each failed check. While the player stands behind a wall the failure repeats at every physics step, and pushing the end time forward each time would keep the sighting alive forever. LosePlayer therefore starts the countdown only if the player is in sight and no countdown is running. If the player was never seen, nothing starts and the flag stays false.

Ending the countdown cannot be left to the trigger checks either. Once the player has left the trigger, no further check runs for that collider, and an enemy with a memory of two seconds would remember forever. An Update that looks only at a running countdown covers this. With a duration of 0, LosePlayer clears the flag on the spot and never starts a countdown, so Update does nothing and the timing stays as it is now. Negative values take the same path.

Take a duration of 2 and a player who slips behind a pillar at time 10 and comes back into view at 11. Today the flag goes false at 10 and true again at 11. With the new lines the failed check at 10 sets the end time to 12, the flag stays true, and the sighting at 11 cancels the countdown. If the player stays hidden instead, the flag turns false on the first frame at or after 12. With the duration left at 0, both cases give exactly what they give today.

The exit handler does not look at which collider left: any exit clears the flag now. I keep that, because changing it would alter the default behaviour, which is not asked for. With a memory set, such an exit merely starts a countdown that the next sighting of the player cancels, so it does less harm. Player is not cleared on loss today and still is not. During the countdown it keeps pointing at the live transform, so a state that follows it probably tracks the hidden player's real position for that short time. That seems acceptable for a brief memory, but designers should know it when picking a value.

Tests should pin down the default first: with 0, a blocked view and a trigger exit both clear the flag within the same callback. With a positive duration, they should check that the flag survives a short loss, that repeated failed checks do not extend the time, that a new sighting cancels the countdown, and that the flag falls after the player has left the trigger for good. A player who was never seen must never become in sight through a failed check.

@@ -12,6 +12,10 @@
     #endregion
 
     public float fieldOfViewAngle = 110f;           // Number of degrees, centred on forward, for the enemy see.
+    public float sightMemoryDuration = 0f;          // Seconds the player still counts as in sight after being lost (0 = lost at once).
+
+    private bool isForgettingPlayer = false;        // True while the player is lost but still remembered.
+    private float forgetTime = 0f;                  // Time at which the remembered player is forgotten.
     
     void Awake()
     {
@@ -32,8 +36,7 @@
             // If the angle between forward and where the player is, is less than half the angle of view and the player is within trigger
             if (dirToTarget.magnitude < data.TriggeredDistance)
             {
-                isPlayerInSight = true;
-                Player = other.transform;
+                SeePlayer(other.transform);
             }
             else if (angle < fieldOfViewAngle * 0.5f)
             {
@@ -46,29 +49,61 @@
                     if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Player"))
                     {
                         Debug.DrawLine(transform.position, other.transform.position);
-                        isPlayerInSight = true;
-                        Player = other.transform;
+                        SeePlayer(other.transform);
                     }
                     else
                     {
-                        isPlayerInSight = false;
+                        LosePlayer();
                     }
                 }
                 else
                 {
-                    isPlayerInSight = false;
+                    LosePlayer();
                 }
             }
             else
             {
-                if (isPlayerInSight)
-                    isPlayerInSight = false;
+                LosePlayer();
             }
 
         }
     }
     void OnTriggerExit(Collider other)
     {
+        LosePlayer();
+    }
+
+    // The trigger callbacks stop once the player is outside, so the countdown has to end here.
+    private void Update()
+    {
+        if (isForgettingPlayer && Time.time >= forgetTime)
+            ForgetPlayer();
+    }
+
+    private void SeePlayer(Transform target)
+    {
+        isPlayerInSight = true;
+        Player = target;
+        isForgettingPlayer = false;
+    }
+
+    private void LosePlayer()
+    {
+        if (sightMemoryDuration <= 0f)
+        {
+            ForgetPlayer();
+        }
+        else if (isPlayerInSight && !isForgettingPlayer)
+        {
+            // Start the countdown only once, or repeated failed checks would push it back forever.
+            isForgettingPlayer = true;
+            forgetTime = Time.time + sightMemoryDuration;
+        }
+    }
+
+    private void ForgetPlayer()
+    {
         isPlayerInSight = false;
+        isForgettingPlayer = false;
     }
 }
